When the cursor sits on the flank of a broad spectral peak, peak location gives up as soon as the top is more than one bin away, so the reader must land almost exactly on the peak to have it found. That is awkward on finely resolved spectra, where a peak can span many bins. A caller should be able to say how many bins uphill the search may travel before it fails. Calls that do not ask for this must keep their current results, including the one-bin limit, the edge checks and the zeroed outputs on failure.

LocatePeak starts from a bin p, reads the amplitudes at p and its two neighbours, and fits a parabola through them. If p is lower than both neighbours it returns false. If the three values climb or fall steadily, p is on a slope, so it moves one bin toward the higher neighbour and the values are read again. If they still form a slope after that one move, the method returns false.

So the reach is fixed at one bin, written into the shape of the code: an if block that runs once, ending in two tests that reject any remaining slope. A true peak two or three bins away is treated the same as no peak at all. How far the starting bin lands from the top probably depends on bin size and on how the user points, so the right reach is something the caller knows better than this method does.

Take amplitudes 1, 2, 4, 8, 5 at bins 9 to 13, with plenty of points on either side, and start at bin 10. Today the values 1, 2, 4 are a rising slope, so p becomes 11. There the values are 2, 4, 8, still rising, and the result is false. With a reach of 3 the search goes on to bin 12, reads 4, 8, 5, and finds a top. The vertex is then 12 + (5 - 4) / (2 * (16 - 4 - 5)), which is 12 + 1/14, or about 12.07. With a reach of 1 the same input still fails at bin 11.

The natural way to express this is to turn the single correction into a loop. The loop condition is the slope test that already guards the correction, and each pass first checks whether the allowed moves are used up. The two rejection tests after the reread ask the same question as that condition, so they become redundant: a slope that remains after the last allowed move brings the loop round again, and the limit returns false. With a limit of 1 the accept and reject decisions are therefore the ones made today.

I considered scanning a window around the start and picking the largest bin. That would be a different rule: it could jump over a dip to a taller neighbouring peak, which is wrong when the user points at the smaller one. Walking uphill keeps the present meaning and only extends it. The cost is that noise on a flank can stop the walk at a small local maximum. I accept that and say in the documentation that the search ends at the first top it meets.

The cursor, cascade and spectrum plots all call LocatePeak with the present argument list, so that signature has to stay. I keep it as an overload that forwards with a limit of 1, and put the new maxShift argument on a second overload, just after gdp. An optional parameter at the end would also keep those calls compiling, but it would hide an input behind six out arguments and change the method's signature. The differing argument counts keep the two overloads unambiguous.

Each pass needs the same three reads as the start, so I put them in a small private helper, ReadPeakBins. It takes p and reads p, then p - 1, then p + 1, which is the order the delegate is called in now. Both the initial read and the reread go through it, and the method cannot end up fetching its neighbours in two different ways. The gdpReturn variable stays, since the reads of the lower and upper frequency points at the end still use it.

The loop must end and must not read outside the data. A move goes to a strictly higher bin, so the bin just left is lower than the new one, and the next slope, if there is one, can only point the same way; the walk cannot bounce back and forth. The existing check on m and n sits between each move and its reread, so every step is covered, even with a very large maxShift. A walk whose lower neighbour would be bin 0 still returns false, because the check rejects m below 1. That is today's rule for a moved bin and I leave it alone.

The small limits behave sensibly. Zero means the start bin must already be a top, and a negative value acts the same because the test is shift >= maxShift. A start in a local minimum still fails whatever the limit, since neither side is a clear choice. A plateau such as 2, 4, 4 is not a strict slope, so the walk stops there and the vertex falls half a bin to the right of p, as it does now.

Tests should pin the example above at limits 1, 2 and 3: false, then true at both others with the same vertex. They should also cover a mirrored falling flank, a limit of 0 on a slope and on a top, a climb into each end of the array, and a dip with a taller peak behind it. A comparison of the old argument list against a limit of 1 on varied data, outputs included, guards the existing callers.

@@ -27,9 +27,24 @@
 		/// <summary>
 		/// Finds a spectral peak near bin iP1, or iP2 when it is valid and fract is over 0.5, by
 		/// fitting a parabola through three bins. It returns false, with all outputs zero, when the
-		/// bin is at an edge or no peak is found.
+		/// bin is at an edge or no peak is found. On a slope it moves at most one bin uphill.
 		/// </summary>
 		public static bool LocatePeak(int iSet, int iP1, int iP2, float fract, double deltaFreq, double frqMin, int numPnts, GetDataPointDelegate gdp,
+			out double pkFrq, out double pkAmp, out double lfFrq, out double lfAmp, out double rtFrq, out double rtAmp)
+		{
+			return LocatePeak(iSet, iP1, iP2, fract, deltaFreq, frqMin, numPnts, gdp, 1,
+				out pkFrq, out pkAmp, out lfFrq, out lfAmp, out rtFrq, out rtAmp);
+		}
+
+		/// <summary>
+		/// Finds a spectral peak in the same way, but on a slope it moves up to maxShift bins
+		/// uphill, one at a time, before it gives up. The search ends at the first top it meets,
+		/// so a higher peak behind a dip is not found.
+		/// </summary>
+		/// <param name="maxShift">
+		/// Most bins to move from the starting bin; with 0 or less that bin must already be a top.
+		/// </param>
+		public static bool LocatePeak(int iSet, int iP1, int iP2, float fract, double deltaFreq, double frqMin, int numPnts, GetDataPointDelegate gdp, int maxShift,
 			out double pkFrq, out double pkAmp, out double lfFrq, out double lfAmp, out double rtFrq, out double rtAmp)
 		{
 			pkFrq = 0.0;
@@ -51,21 +66,23 @@
 			int m = p - 1;
 			int n = p + 1;
 			object[] gdpReturn = null;
-			gdpReturn = gdp(iSet, p);
-			double yMx = DrawingMath.ToDouble(gdpReturn[1]);
-			gdpReturn = gdp(iSet, m);
-			double yMin = DrawingMath.ToDouble(gdpReturn[1]);
-			gdpReturn = gdp(iSet, n);
-			double yRt = DrawingMath.ToDouble(gdpReturn[1]);
+			double yMin, yMx, yRt;
+			ReadPeakBins(gdp, iSet, p, out yMin, out yMx, out yRt);
 
 			// A local minimum has no peak to fit.
 			if ((yMx < yMin) && (yMx < yRt))
 				return false;
 
-			// On a slope the peak lies one bin toward the higher neighbour, so p is moved there
-			// and the three values are read again.
-			if ((yMx > yMin) && (yMx < yRt) || ((yMx < yMin) && (yMx > yRt)))
+			// On a slope the peak lies toward the higher neighbour, so p is moved there one bin at
+			// a time and the three values are read again, for at most maxShift bins.
+			int shift = 0;
+			while ((yMx > yMin) && (yMx < yRt) || ((yMx < yMin) && (yMx > yRt)))
 			{
+				// Still on the slope with every allowed move used up.
+				if (shift >= maxShift)
+					return false;
+				shift++;
+
 				// Peak is in the wrong bin.
 				// Mimicking BBasic code, this function adjusts p by one
 				// if yMyin <  yMiddle < yMax (moves to the bin on the high side)
@@ -83,16 +100,7 @@
 				// if the spectrum array passed in iArray[] is corupted
 				// (it was too small or data is corrupt).
 				if ((m < 1) || (n >= numPnts)) return false;
-				gdpReturn = gdp(iSet, p);
-				yMx = DrawingMath.ToDouble(gdpReturn[1]);
-				gdpReturn = gdp(iSet, m);
-				yMin = DrawingMath.ToDouble(gdpReturn[1]);
-				gdpReturn = gdp(iSet, n);
-				yRt = DrawingMath.ToDouble(gdpReturn[1]);
-				if ((yMin < yMx) && (yMx < yRt))
-					return false;	// Three consecutive minimums in a row which isn't saying much for Rotordynamics!
-				if ((yMin > yMx) && (yMx > yRt))
-					return false;	// Three consectutive maximums in a row which isn't saying much for Rotordynamics!
+				ReadPeakBins(gdp, iSet, p, out yMin, out yMx, out yRt);
 			}
 			// Parabolic vertex offset; e.g. yMin=2, yMx=4, yRt=3 gives p + 1/6.
 			double exactPk = p + (yRt - yMin) / (2.0 * (2.0 * yMx - yMin - yRt));
@@ -120,6 +128,16 @@
 			rtAmp = DrawingMath.ToDouble(gdpReturn[1]);
 			return true;
 		}
+
+		/// <summary>
+		/// Reads the amplitudes of bin p and of its lower and upper neighbours.
+		/// </summary>
+		private static void ReadPeakBins(GetDataPointDelegate gdp, int iSet, int p, out double yMin, out double yMx, out double yRt)
+		{
+			yMx = DrawingMath.ToDouble(gdp(iSet, p)[1]);
+			yMin = DrawingMath.ToDouble(gdp(iSet, p - 1)[1]);
+			yRt = DrawingMath.ToDouble(gdp(iSet, p + 1)[1]);
+		}
 		#endregion
 
 		#region Overall calc
